When a borehole deviation survey has a measurement problem and also lacks survey rows on its well head, validation reports only the measurement problem. The user corrects it, validates again, and only then learns about the rows. Every problem found in the survey should appear in the one error, one per line, with the measurement problem first and the row problems after it in their present order. Vertical deviation surveys should still not be checked for rows. A missing data source should still be reported alone, and a survey with no problems should still pass.

The cause is the early return in Validate. As soon as WellTrajectoryValidator.ValidateMeasurements gives back an issue, the method returns a failed result carrying that issue's Message, and the call to WellHeadValidator.ValidateDeviationSurveyRowsExist further down is never reached. The two checks look at different things, one at the data source and the other at the borehole's well head, so a measurement issue says nothing about whether rows exist. Stopping there simply hides the second answer until the first is dealt with.

The row check already shows the wanted form. It may find several issues, and it joins their messages with Environment.NewLine so that each has its own line. I want the measurement issue to go into that same joined text. The smallest way would be to carry the measurement message in a local variable and glue it to the row text by hand, but then the separator has to be handled for four combinations of present and absent parts. A list of messages that both checks add to, joined once, has no such cases.

I put the collecting into a private static method, CollectIssueMessages, which takes the view model and returns the list. Validate then keeps only the decisions about the result: no data source, some messages, or none. The method takes the view model and not the data source because the row check needs viewModel.Borehole.WellHead as well. The list holds strings, which fits how both Message values are used today; the new System.Collections.Generic import is there for it.

Take a survey that is not of type VerticalDeviation, whose measurement check gives a message I will call A and whose row check gives B and C. Under the present lines the result is invalid with the text A alone. Under the new ones it is invalid with A, B and C on three lines. If only the row check finds something, the text is B and C on two lines both before and after. If only the measurement check does, the list has one entry, and joining one entry gives A with no trailing line break.

For a VerticalDeviation survey nothing changes: the SurveyType comparison moves into the new method as it stands, so the row validator is still not called and A is the most that can be reported. The missing data source must stay a separate, early exit, because both the measurement check and the SurveyType test need a data source to work on. Validate therefore returns Validation_DeviationSurvey_Null before the collecting starts. The null test on the row issues also stays. The Any test on them is no longer needed, since adding an empty sequence leaves the list as it was.

One consequence deserves attention. The row validator now also runs for surveys whose measurements are faulty, so Borehole.WellHead is read in a situation where it was not read before. The same chain is already read, without a guard, for every non-vertical survey whose measurements pass, so a borehole is probably always there by the time this rule runs. I also expect the row validator to cope with faulty measurements, as it is only asked whether rows exist, but that should be checked in the validator itself.

As far as I know the program, the rule is constructed from the view's data context and added to the binding group of the survey grid. The constructor and the signature of Validate do not change, so that use goes on working. What differs for the user is the error content, which can now have more lines than before. Whether the place that displays it has room for them is worth a look. The comment at the top says that the first failing check supplies the message, which will no longer hold, so it has to describe the combined text.

A test should pin down the combined case first: both kinds of issue present, the measurement message on the first line and the row messages following in the validator's order. Next to it belong a measurement issue alone, row issues alone, a vertical survey without rows that passes when its measurements are fine, and a null data source that yields only its own message.

@@ -1,14 +1,15 @@
 /*
  * A WPF validation rule that holds its survey view model weakly and, on each call, checks that
  * view model's data source instead of the value passed in. Checks run in order: a missing data
- * source, then measurement issues, then, for survey types other than vertical deviation, whether
- * survey rows exist on the borehole's well head. The first failing check supplies the error
- * message.
+ * source, which ends validation at once, then measurement issues, then, for survey types other
+ * than vertical deviation, whether survey rows exist on the borehole's well head. The last two
+ * checks both run, and the error message lists all of their issues, one per line.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Validators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -46,27 +47,44 @@
                     return new ValidationResult(false, CoreResourceStrings.Validation_DeviationSurvey_Null);
                 }
                
-                var measurementIssue = WellTrajectoryValidator.ValidateMeasurements(dataSource, null, null);
-                if (measurementIssue != null)
+                var messages = CollectIssueMessages(viewModel);
+                if (messages.Any())
                 {
-                    return new ValidationResult(false, measurementIssue.Message);
-                }
-
-                // Vertical deviation surveys skip the row-existence check.
-                if(dataSource.SurveyType != DeviationSurveyType.VerticalDeviation)
-                {
-                    var rowIssues = WellHeadValidator.ValidateDeviationSurveyRowsExist(viewModel.Borehole.WellHead, null, null, null);
-                    if (rowIssues != null && rowIssues.Any())
-                    {
-                        // Several row issues become one message, one issue per line.
-                        var message = string.Join(Environment.NewLine, rowIssues.Select(x => x.Message));
-                        return new ValidationResult(false, message);
-                    }
+                    // Several issues become one message, one issue per line.
+                    return new ValidationResult(false, string.Join(Environment.NewLine, messages));
                 }
             }
 
             // Reached when every check passes or the view model is gone.
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Collects the messages of all issues found in the survey, the measurement issue first.
+        /// The view model must have a data source.
+        /// </summary>
+        private static List<string> CollectIssueMessages(BoreholeDeviationSurveysViewModel viewModel)
+        {
+            var messages = new List<string>();
+            var dataSource = viewModel.DataSource;
+
+            var measurementIssue = WellTrajectoryValidator.ValidateMeasurements(dataSource, null, null);
+            if (measurementIssue != null)
+            {
+                messages.Add(measurementIssue.Message);
+            }
+
+            // Vertical deviation surveys skip the row-existence check.
+            if (dataSource.SurveyType != DeviationSurveyType.VerticalDeviation)
+            {
+                var rowIssues = WellHeadValidator.ValidateDeviationSurveyRowsExist(viewModel.Borehole.WellHead, null, null, null);
+                if (rowIssues != null)
+                {
+                    messages.AddRange(rowIssues.Select(x => x.Message));
+                }
+            }
+
+            return messages;
+        }
     }
 }
